The chainsaw's starter rope is drawn as a perfectly straight line all the time, even while it snaps back into the shell. A rope that has just been let go should look slack, and at present nothing on the prefab can make it so. We want a setting, adjustable in the inspector, that lets the rope hang in a curve during the retraction, with the handle tilting to match the end of the rope. It should stay taut while the hand pulls it. Prefabs that leave the setting alone must look exactly as they do now.

The rope is drawn today with exactly two points in both phases: point 0 sits at the shell and point 1 at the free end. During the pull the free end is the hand plus `_lineOffset`, and during the retraction it is `pos`, which is lerped toward the shell. Two points can only make a straight segment, so no value on the prefab can give the rope any slack. That suits the pull, where the rope is under tension, but it makes the retraction look like a shrinking rod.

So the curve belongs to the retraction only. I add a serialized `_retractDroop`, expressed as a fraction of the rope's current length instead of a distance in world units. The rope shortens every frame, and a fixed distance would leave a deep loop hanging from a rope that is almost gone. A fraction shrinks with the rope and needs no special handling as the length approaches zero.

The default is 0, and it has to be exactly neutral. With a droop of 0 the line keeps two points, placed at the shell position and at the end position directly, without passing through an interpolation that could round differently. More points are used only when the droop is above 0. I avoid drawing nine collinear points for a straight rope because a width curve or texture on the renderer could probably be sampled differently, and existing prefabs should not pay for a setting they do not use.

The slack also has to come and go smoothly. If the full droop applied from the first retraction frame, the rope would jump from taut to curved. If it lasted to the end, the handle would stay tilted while resting on the shell. The retraction already has a natural parameter, the elapsed time over 0.3 seconds, so I clamp that to 0..1 as `progress` and scale the droop by a parabola that is 0 at both ends and 1 in the middle. `Vector3.Lerp` clamps its factor anyway, so clamping beforehand leaves the movement of `pos` as it is. The comment there speaks of the factor exceeding 1, so it needs new wording.

The same parabola, 4t(1 - t), describes the shape along the rope, so one small `Arc` function serves both purposes. I prefer it to a sine because it gives exactly 0 at t = 1, whereas a single-precision sine of pi leaves a tiny residue that would muddy the test for a straight rope. A true catenary would cost more arithmetic for a difference nobody can see in a movement this short. Nine points are enough for a shallow curve, and an odd count puts one of them at the lowest place relative to the straight line.

The handle needs care as well. Its rotation comes from the shell-to-hand direction, which matches a straight rope but would leave a visible kink at the end of a curved one. At the free end, the tangent of this parabola, looking back along the rope, is the straight direction plus a downward part of four times the droop times the length. Adding that part to the existing direction gives the right tilt, and with a droop of 0 it adds nothing, so the angle is the current one. I keep the hand, not `pos`, as the reference because that is what the retraction uses today.

That tangent also sets a sensible upper limit. When the shell is straight above the hand, a droop of 0.25 cancels the direction completely, and anything larger turns the handle upside down. I therefore limit the inspector range to 0.2, where the direction still points up and the handle keeps its z rotation of 180 degrees.

As an example, take a retraction frame at 0.15 seconds, with the shell at (0, 0), `pos` at (1, 0) and the hand straight to the right of the shell. The present lines draw a segment between those two points and give the handle a z rotation of 270 degrees. With `_retractDroop` at 0.1, `progress` is 0.5 and the time factor is 1, so the middle point lands at (0.5, -0.1) and the points next to the ends at y = -0.04375. The handle turns by about 21.8 degrees, to roughly 292. With the setting at 0, the same frame gives the segment and the 270 degrees of today.

Both phases write the renderer and the handle in the same way, so I put that into one `DrawRope` method taking the end position and the droop; the pull passes 0. The method sets the point count together with the points, so no frame shows a count whose positions are not yet filled in. Both calls come after the early return that guards each drawing step, so the method can read the two transforms directly. `Chainsaw` calls only `SetTransforms` with two transforms and `Kill`, and neither changes.

A play mode test should pin down three things. With the droop at 0, the renderer holds two points in both phases and the handle rotation follows the old formula. With a positive droop, the pull still has two points, while the middle of the retraction has nine, with the end points on the shell and on the handle. Once 0.3 seconds of retraction have passed, the line is back to two points and the handle rests on the shell without extra tilt. How the curve looks with the real rope material still has to be checked by eye.

@@ -2,13 +2,19 @@
  * Animates a starter rope, drawn by a LineRenderer from a shell transform to a hand transform,
  * with a handle object at the free end. SetTransforms stores both transforms and starts the
  * animation without awaiting it. The rope follows the hand for 0.2 seconds, then retracts into the
- * shell. Afterwards the line is hidden and the object returns itself to PoolManager.
+ * shell, drooping on the way if _retractDroop is set. Afterwards the line is hidden and the object
+ * returns itself to PoolManager.
  */
 using System;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
 public class ChainsawLineController : MonoBehaviour {
+    /// <summary>
+    /// Points of a drooping rope. The count is odd, so that one point lies in the middle.
+    /// </summary>
+    private const int DroopPointCount = 9;
+
     private LineRenderer _lineRenderer;
     private Transform _shellTransform;
     private Transform _handTransform;
@@ -20,6 +26,14 @@
     
     [SerializeField]
     private Transform _ropeHandle;
+
+    /// <summary>
+    /// How far the middle of the rope hangs down halfway through the retraction, as a fraction of
+    /// the rope's current length. 0 keeps the rope straight. From 0.25 on, the handle could turn
+    /// upside down below the shell.
+    /// </summary>
+    [SerializeField, Range(0f, 0.2f)]
+    private float _retractDroop = 0f;
 
     private void Awake() {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -34,6 +48,39 @@
     
     public void Kill() {
         PoolManager.Release(this);
+    }
+
+    /// <summary>
+    /// Parabola that is 0 at t = 0 and t = 1, and 1 at t = 0.5.
+    /// </summary>
+    private static float Arc(float t) {
+        return 4f * t * (1f - t);
+    }
+
+    /// <summary>
+    /// Draws the rope from the shell to end and places the handle there. droop is a fraction of the
+    /// rope's length; at 0 the rope is a straight line of two points.
+    /// </summary>
+    private void DrawRope(Vector3 end, float droop) {
+        Vector3 start = _shellTransform.position;
+        float drop = droop * Vector3.Distance(start, end);
+        int pointCount = droop > 0f ? DroopPointCount : 2;
+
+        _lineRenderer.positionCount = pointCount;
+        _lineRenderer.SetPosition(0, start);
+        for (int i = 1; i < pointCount - 1; i++) {
+            float t = (float)i / (pointCount - 1);
+            _lineRenderer.SetPosition(i, Vector3.Lerp(start, end, t) + Vector3.down * (drop * Arc(t)));
+        }
+        _lineRenderer.SetPosition(pointCount - 1, end);
+
+        // The handle turns toward the shell, tilted down by the slope of the droop at the rope's
+        // end: with the shell straight above the hand, the signed angle is 90, giving a z rotation
+        // of 180 degrees.
+        Vector2 direction = _shellTransform.position - _handTransform.position;
+        direction += Vector2.down * (4f * droop * direction.magnitude);
+        _ropeHandle.position = end;
+        _ropeHandle.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, direction) + 90f);
     }
 
     private async UniTask StarterRopeUpdate() {
@@ -53,12 +100,8 @@
                 return;
             }
             
-            _lineRenderer.SetPosition(0, _shellTransform.position);
-            _lineRenderer.SetPosition(1, _handTransform.position + _lineOffset);
-            _ropeHandle.position = _handTransform.position + _lineOffset;
-            // The handle turns toward the shell: with the shell straight above the hand, the
-            // signed angle is 90, giving a z rotation of 180 degrees.
-            _ropeHandle.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, _shellTransform.position - _handTransform.position) + 90f);
+            // The hand keeps the rope taut, so it does not droop here.
+            DrawRope(_handTransform.position + _lineOffset, 0f);
             await UniTask.Yield();
         }
         
@@ -70,13 +113,11 @@
             }
 
             // Each frame, pos moves toward the shell from its last value, so the retraction speeds
-            // up. Once 0.3 s have passed, the factor exceeds 1 and Lerp clamps, so pos rests on
-            // the shell for the rest of the 0.4 s phase.
-            pos = Vector3.Lerp(pos, _shellTransform.position, (Time.time - startTime) / 0.3f);
-            _lineRenderer.SetPosition(0, _shellTransform.position);
-            _lineRenderer.SetPosition(1, pos);
-            _ropeHandle.position = pos;
-            _ropeHandle.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, _shellTransform.position - _handTransform.position) + 90f);
+            // up. Once 0.3 s have passed, progress is held at 1, so pos rests on the shell for the
+            // rest of the 0.4 s phase and the droop is back to 0.
+            float progress = Mathf.Clamp01((Time.time - startTime) / 0.3f);
+            pos = Vector3.Lerp(pos, _shellTransform.position, progress);
+            DrawRope(pos, _retractDroop * Arc(progress));
             await UniTask.Yield();
         }
         _lineRenderer.enabled = false;
